The water rules only check a wrench that lands on the hazard sign. For a wrench dropped anywhere else, all that is claimed is that the sign stays, so a stray wrench that quietly restarted the pump would go unnoticed. Cover that case in the rules tests: the water must stay drained after a misplaced wrench, and a proper repair must still work afterwards.

The drain-and-repair rules test breaks the pump, sees floor 4's flow and the tank empty, then drags the wrench straight onto the sign and expects the level back at the top floor's Y. The wrong drop appears only in a comment, which leans on the player run and says no more than that the sign stays in place. The sign is the visible half of the rule. The other half is that the pump stays broken, and that comment makes no claim about it.

The two halves can come apart. Suppose a wrench released over floor 3's water main started the refill but left the sign standing. The present sequence never makes that drop, so it still passes, and a check on the sign alone passes too. With the new case, the pump's level has to equal the tank's bottom five seconds after that drop. A level that has begun to climb breaks the exact equality, even if the tank is nowhere near full.

I give this its own test and leave the existing sequence alone. Putting a stray wrench in the middle of that sequence would stretch a long scenario, and a failure there would no longer say whether the plain repair or the misplaced one is at fault. A separate run also starts from a freshly filled building. The cost is one more scene boot, which I accept for a clearer failure. The comment beside the proper repair then needs to point at the new case as well, because the player run is no longer the only place that covers the wrong drop.

After the stray wrench I check three things: the pump's level, the tank's state and floor 4's flow. The level alone could sit at the bottom while a state flips to filled, and floor 4 is where a player would notice water running. Before the stray drop I also assert that the level has reached the tank's bottom. Without that, a break that never took hold would show up later as a wrench problem. Floor 3 is a deliberate target: it is well away from floor 10, where the break is, so the drop cannot pass for a near miss on the sign.

The case ends with a wrench on the sign, an eight second wait, and the level and tank back at the top and filled. This pins that a wasted wrench neither uses up the repair nor leaves the pump stuck. It reuses the commands and waits of the plain repair, so I expect no new timing sensitivity there. The one assumption is that a broken pump never mends by itself in the twelve seconds between the break and the second check. That is probably so, since the repair hangs on the sign, but it is the first thing to confirm if the middle assertions fail.

@@ -73,7 +73,8 @@
             Assert.Equal(BuildingEnums.FillState.Empty, Floor(4).floorCreator.horizontalWaterFlow.State);
 
             // The wrench must land on the sign under the pump; the player run shows that a wrench
-            // dropped elsewhere leaves the sign in place.
+            // dropped elsewhere leaves the sign in place, and the next test that it leaves the
+            // water drained.
             c.Run("drag Water Tray/Wrench Water Pump/Prefab Plumbing Hazard Sign(Clone) 1");
             c.Run("wait 8");
             Assert.Equal(BuildingGenerator.sharedInstance.TopFloorWorldPositionY, pump.waterLevel);
@@ -83,6 +84,33 @@
             c.Run("drag Water Tray/Break Pipe Building/Prefab SingleFloor(Clone) 10/Water Main");
             c.Run("wait 7");
             Assert.Equal(tank.BottomFloorWorldY, pump.waterLevel);
+        });
+    }
+
+    [Fact]
+    public void AWrenchDroppedAwayFromTheSignLeavesTheWaterDrainedAndTheSignStillTakesTheRepair()
+    {
+        InSkyscraper(c =>
+        {
+            var pump = UnityEngine.Object.FindObjectOfType<GlobalWaterPump>();
+            var tank = Floor(10).GetComponent<UtilitySectionController>();
+            c.Run("drag Water Tray/Break Pipe Building/Prefab SingleFloor(Clone) 10/Water Main");
+            c.Run("wait 7");
+            Assert.Equal(tank.BottomFloorWorldY, pump.waterLevel);
+
+            // Floor 3's main is far from the sign. Exact equality again: a refill that has only
+            // just begun already lifts the level off the tank's bottom.
+            c.Run("drag Water Tray/Wrench Building/Prefab SingleFloor(Clone) 3/Water Main 1");
+            c.Run("wait 5");
+            Assert.Equal(tank.BottomFloorWorldY, pump.waterLevel);
+            Assert.Equal(BuildingEnums.FillState.Empty, tank.WaterState);
+            Assert.Equal(BuildingEnums.FillState.Empty, Floor(4).floorCreator.horizontalWaterFlow.State);
+
+            // The wasted wrench does not spoil the repair: one on the sign still fills the tank.
+            c.Run("drag Water Tray/Wrench Water Pump/Prefab Plumbing Hazard Sign(Clone) 1");
+            c.Run("wait 8");
+            Assert.Equal(BuildingGenerator.sharedInstance.TopFloorWorldPositionY, pump.waterLevel);
+            Assert.Equal(BuildingEnums.FillState.Filled, tank.WaterState);
         });
     }
 
